Every step of the quest 10017 in-progress sequence writes out its target ID and its full message key by hand. 154 is typed in three steps and 274 in two, and the code itself warns that a change to 154 must be copied into LINE_003 and LINE_006. If one copy is missed, a line goes to the wrong target, or a key points at the wrong text, and nothing reports it. Each ID and the key stem should be stated once so the steps cannot drift apart. The sequence must send exactly the same messages, in the same order, as it does now.

Each message step does the same two things. It declares a local `var TARGET` with a literal integer, then calls `MsgSystem.Instance.OnMsgSetCmd` with a hand-written key such as "QSYS_10017_Ing3" and that target. LINE_001, LINE_003 and LINE_006 each hold their own 154. LINE_002 and LINE_005 each hold their own 274. LINE_004 holds 167. Every key repeats the stem "QSYS_10017_Ing" and adds the step number by hand.

The weakness is that nothing ties these copies together. The comment in LINE_001 says so outright: a change to 154 must be repeated in LINE_003 and LINE_006. If someone edits one of the three, the speaker changes partway through the conversation and the compiler has no objection. The same is true of a typo in one key, which would send an ID with no matching text. This is a real defect risk in a data-driven dialogue handler, not just a matter of taste. The wrong result only shows up when someone plays through that exact step.

I want each target ID to be a named constant declared once at the top of the class, and the key stem to be a single string. A small private method, SendQuestLine, takes the step number and the target, builds the key by appending the number to the stem, and makes the one `OnMsgSetCmd` call. Each step then becomes a single call such as `SendQuestLine(3, TARGET_LINE_001)`.

I name the constants after the first step that uses each ID: TARGET_LINE_001 for 154, TARGET_LINE_002 for 274 and TARGET_LINE_004 for 167. Nothing in the file says who or what these IDs stand for, so I don't want to invent role names. A trailing comment on each constant lists the steps that use it. That keeps the file header's description easy to check.

I considered using the `int i` parameter to work out the step number. Its meaning is not established here. It is probably the index passed by the base class when it walks FunctionList, but nothing in this class relies on that, and I won't start now. I also considered turning the steps into a table of (key, target) pairs. That would change how InitHandler registers work, and the base class probably expects one delegate per step. Keeping the seven methods and their registration order exactly as they are keeps the public shape unchanged.

The behaviour must stay identical. Take LINE_003: today it calls `OnMsgSetCmd("QSYS_10017_Ing3", 154)`. After the change it calls `SendQuestLine(3, TARGET_LINE_001)`, which evaluates `"QSYS_10017_Ing" + 3` to "QSYS_10017_Ing3" and passes 154. That is the same call. For LINE_005, today's call is `("QSYS_10017_Ing5", 274)`, and `SendQuestLine(5, TARGET_LINE_002)` produces exactly that pair. C# string plus int concatenation gives the plain decimal digits with no padding, so the keys match the existing ones character for character. I leave the debug `Debug.Log` lines in each step untouched, so the log text stays the same.

In LINE_001, the order matters a little. The message is sent first and `BtnClickEnable = true` follows, and the new single call stays on the line before that assignment, so the order is kept. LINE_007 only calls `Close()` and sends nothing, so it stays as it is.

Some comments have to change. The note in LINE_001 about repeating 154 elsewhere stops being true once the value lives in one place, so it goes. The comments in LINE_004, LINE_005 and LINE_006 are still accurate: 167 is still used only by LINE_004, LINE_005 is still the second use of 274, and LINE_006 is still the last message step before LINE_007. I keep them above the new calls. The header's claim that each key ends in its method number remains true because the number passed matches the method name in every step.

The new members are private to this class, so nothing outside can be affected. The key strings reach MsgSystem unchanged, so no message table or saved data sees a difference. There is a small chance a base class already has a member called SendQuestLine. I expect it doesn't, and a clash would fail at compile time rather than misbehave quietly.

A test should fake or record `OnMsgSetCmd` and run steps one to six in order. It should check the pairs ("QSYS_10017_Ing1", 154), ("QSYS_10017_Ing2", 274), ("QSYS_10017_Ing3", 154), ("QSYS_10017_Ing4", 167), ("QSYS_10017_Ing5", 274) and ("QSYS_10017_Ing6", 154). It should also check that LINE_007 records no send, and that the click flag is set after LINE_001 runs. Those assertions capture today's behaviour. Any later change to a constant then shows up as a deliberate, single-place change to the expected pairs.

@@ -12,6 +12,24 @@
 //============================
 public class Quest_10017_Ing : EventHandlerBase
 {
+	//============================
+	//<T>대사 대상</T>
+	//============================
+	// Each target ID is declared once; every step that uses it refers to the same constant.
+	const int TARGET_LINE_001 = 154;	// LINE_001, LINE_003, LINE_006
+	const int TARGET_LINE_002 = 274;	// LINE_002, LINE_005
+	const int TARGET_LINE_004 = 167;	// LINE_004
+	const string MSG_KEY_PREFIX = "QSYS_10017_Ing";
+
+	//============================
+	//<T>대사 전송</T>
+	//============================
+	void SendQuestLine(int line, int target)
+	{
+		// The key ends in the step number, so LINE_006 sends QSYS_10017_Ing6.
+		MsgSystem.Instance.OnMsgSetCmd(MSG_KEY_PREFIX + line, target);
+	}
+
 	//============================
 	//<T>초기화</T>
 	//============================
@@ -62,10 +80,7 @@
 			Debug.Log("Quest_10017_Ing : LINE_001");
 
 
-		// 154 appears as a literal in three steps; a change to it must be repeated in LINE_003 and
-		// LINE_006.
-		var TARGET = 154;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10017_Ing1",TARGET);
+		SendQuestLine(1, TARGET_LINE_001);
 		BtnClickEnable = true;
 	}
 	
@@ -78,8 +93,7 @@
 			Debug.Log("Quest_10017_Ing : LINE_002");
 		
 		
-		var TARGET = 274;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10017_Ing2",TARGET);
+		SendQuestLine(2, TARGET_LINE_002);
 
 	}
 	
@@ -93,8 +107,7 @@
 			Debug.Log("Quest_10017_Ing : LINE_003");
 
 		
-		var TARGET = 154;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10017_Ing3",TARGET);
+		SendQuestLine(3, TARGET_LINE_001);
 	}
 
 
@@ -108,8 +121,7 @@
 
 		
 		// This is the only step in the handler that uses 167.
-		var TARGET = 167;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10017_Ing4",TARGET);
+		SendQuestLine(4, TARGET_LINE_004);
 	}
 
 	//============================
@@ -121,8 +133,7 @@
 			Debug.Log("Quest_10017_Ing : LINE_005");
 				
 		// This is the second use of 274, after LINE_002.
-		var TARGET = 274;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10017_Ing5",TARGET);
+		SendQuestLine(5, TARGET_LINE_002);
 	}
 	
 	//============================
@@ -134,8 +145,7 @@
 			Debug.Log("Quest_10017_Ing : LINE_006");
 		
 		// This is the last message step; the next list entry, LINE_007, calls Close().
-		var TARGET = 154;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10017_Ing6",TARGET);
+		SendQuestLine(6, TARGET_LINE_001);
 	}
 
 	//============================
